A composed attribute can be capped at the top, but nothing stops negative contributions from pushing it below zero, which makes no sense for many stats. Allow an optional `MinimumValue` to be given at creation. The definition's maximum must still win, and attributes without a minimum must keep their values.

The computation multiplies the raw sum, adds the final sum, sets any bits and then limits the result in one direction only, through the definition's MaximumValue. Nothing limits it from below. With a raw sum of 10, a multiplier of 1 and a final sum of -25, the attribute is -15, and whoever reads it has to deal with that. For something like a defense or a speed, the sensible floor belongs where the value is composed, because clamping a single element can't account for what the others contribute.

I make the floor an optional init-only property on the composed attribute. The attribute system creates these objects with just the definition, and that call keeps compiling and gets no minimum. Init-only also means the limit can't move after construction, so there is no later change that would have to be announced. A settable property would need that extra handling for no clear benefit. Putting a minimum next to the maximum on the definition would be the other option, but it touches a type that is probably used far more widely.

The order matters. I apply the floor directly after the sum and before the bits. If it came after them, replacing the number with the minimum could wipe out bits that elements asked for. It even helps there: a numeric part of -2 with bit 2 set gives -2 today, since that bit is already on in the negative number, while a minimum of 0 gives 4. The maximum stays in the last step, so a minimum of 5 against a maximum of 3 yields 3. One small wrinkle is that the conversion to a whole number for bits still truncates, so a fractional minimum can be rounded down when bits are involved.

Tests should pin down that the first example gives 0 with a minimum of 0 and stays -15 without one, that a sum above the minimum is unchanged, that the maximum wins a conflict, and that bits survive the floor. An attribute without any elements is worth a case too: its sum is 0, so a minimum of 1 makes it 1.

@@ -23,6 +23,13 @@
 
     /// <inheritdoc/>
     public IEnumerable<IElement> Elements => this.elements;
+
+    /// <summary>
+    /// Gets the optional lower limit for the sum of the element values, or <see langword="null"/> if there is none.
+    /// It's applied before the bits of the bit set elements are set and before the result is capped at
+    /// <see cref="AttributeDefinition.MaximumValue"/>, so the maximum wins if both are in conflict.
+    /// </summary>
+    public float? MinimumValue { get; init; }
 
     /// <inheritdoc/>
     public override float Value
@@ -79,11 +86,18 @@
         }
 
         var result = (raw * multiplier) + final;
+        if (this.MinimumValue is { } minimum)
+        {
+            // This has to happen before the bits are set, otherwise the minimum could overwrite them.
+            result = Math.Max(result, minimum);
+        }
+
         if (hasBits)
         {
             result = (long)result | bits;
         }
 
+        // The maximum is applied last, so that it's never exceeded, even if the minimum is higher.
         return this.Definition.MaximumValue is { } maximum ? Math.Min(result, maximum) : result;
     }
 
